The notebook control has a ShowBorders property in the TeltaZo category, but setting it has no effect. Once the control is created outside design mode, both the control border and the page border are always forced to none. A form that wants a bordered notebook cannot get one, and whatever border style was chosen in the designer is silently discarded. ShowBorders should actually work. When it is false, which stays the default, the notebook looks exactly as it does today. When it is true, the border styles configured before creation are kept. Changing the property on a live control should take effect at once.

Today `OnCreateControl` returns early in design mode. Otherwise it selects the first page and then unconditionally sets `BorderStyle` and `BorderStylePage` to `BorderStyles.NoBorder`. The `ShowBorders` property only stores and returns `showBorders_`. Nothing ever reads that field, so the property is a dead switch. A developer can set it to true in the property grid, see it serialized, and still get a borderless notebook at runtime. That gap is what I want to close. The header comment and the inline comment both describe the forced no-border behaviour as the only behaviour, so they need to change with it.

The behaviour I want has two states. With `ShowBorders` false, the current result stays: no control border and no page border. With it true, the control should not invent a border style of its own. It should keep what was configured before creation, whether that came from the designer or from code in the form's constructor. That means remembering `BorderStyle` and `BorderStylePage` at the moment `OnCreateControl` runs in runtime mode, before anything overwrites them.

I considered the simpler route of picking a fixed style such as `BorderStyles.Default` when borders are on. That throws away the designer choice, just as the current code does, only less visibly. Capturing the configured styles respects what the form author set. It also gives a sensible value to restore when `ShowBorders` is switched from false back to true at runtime, when the live properties already hold `NoBorder`. The captured values start at `BorderStyles.Default`, so nothing odd is restored if the capture somehow has not happened yet.

The border decision moves into one private method, `ApplyBorders`. `OnCreateControl` calls it after the capture, and the setter calls it as well. The setter applies it only when `Created` is true and `DesignMode` is false. Before creation the value is just stored, and `OnCreateControl` picks it up. In design mode the borders stay as the designer shows them, which matches the early return that already exists in `OnCreateControl`. The setter also returns early when the value does not change, so assigning the same value to a live control does not touch the border styles.

One subtlety is that `OnCreateControl` could run again in the control's lifetime. If it did, a second capture would record the `NoBorder` values the first pass wrote, and turning borders back on would restore nothing useful. A `bordersCaptured_` flag makes the capture happen only once.

Examples make the outcomes concrete. Take a notebook left at the defaults, with `ShowBorders` false. The present code ends with `BorderStyle` and `BorderStylePage` both at `NoBorder`. The new code gives the same result, because `ApplyBorders` takes the false branch. Now take a notebook whose designer set `BorderStyle` to `Simple` and `ShowBorders` to true. Today it still ends at `NoBorder`/`NoBorder`. With the change it keeps `Simple` for the control border and `Default` for the page border, the values captured at creation. If code later sets `ShowBorders` to false on the live control, both become `NoBorder` immediately. Setting it back to true restores `Simple` and `Default`.

Everything else in `OnCreateControl` stays put. The first page is still selected before the borders are applied. The `DesignerHelper.IsRuntime` block that sets the flat look and feel, hides the headers and installs the shared background brush is untouched. Bordered pages still get the flat fill, because border drawing and the page `Paint` handler are independent. The public surface is unchanged apart from the property now having an effect: `ShowBorders` keeps its name, category and `DefaultValue(false)`, so serialized forms load as before. A form that left it at false sees no difference.

A test should pin down four things. First, the default produces `NoBorder` on both properties after `CreateControl`. Second, `ShowBorders` true set before creation preserves a pre-set `BorderStyle` and `BorderStylePage`. Third, toggling on a created control switches between `NoBorder` and the captured styles in both directions. Fourth, a second create pass does not overwrite the captured values. The design-mode path is harder to exercise, but it is covered by the same `DesignMode` checks in both the setter and `OnCreateControl`.

The comments need matching updates. The file header now says the first page is shown without borders unless `ShowBorders` is set. The inline comment about setting both borders to none moves into the false branch of `ApplyBorders`, where it is still true. The property's Italian summary stays as it is, with a short remark added about when the value takes effect.

@@ -1,6 +1,7 @@
 /*
- * A tab control that, once created outside design mode, shows its first page without borders. At
- * runtime it also hides the tab headers and gives every page, and every layout control inside
+ * A tab control that, once created outside design mode, shows its first page without borders,
+ * unless ShowBorders is set, in which case the border styles configured before creation are kept.
+ * At runtime it also hides the tab headers and gives every page, and every layout control inside
  * those pages, one flat background colour.
  */
 using System.Drawing;
@@ -20,6 +21,10 @@
     public class NotebookControl : DevExpress.XtraTab.XtraTabControl
     {
         private bool showBorders_;
+        // Border styles as configured before the control was created; restored when borders are shown.
+        private BorderStyles borderStyle_ = BorderStyles.Default;
+        private BorderStyles borderStylePage_ = BorderStyles.Default;
+        private bool bordersCaptured_;
 
         public NotebookControl()
         { }
@@ -27,11 +32,25 @@
         /// <summary>
         /// Recupera o imposta un valore che indica la presenza o meno dei bordi della Notebook
         /// </summary>
+        /// <remarks>
+        /// Il valore viene applicato alla creazione del controllo e, a runtime, ad ogni modifica successiva.
+        /// </remarks>
         [System.ComponentModel.Category("TeltaZo"), System.ComponentModel.DefaultValue(false)]
         public bool ShowBorders
         {
             get { return showBorders_; }
-            set { showBorders_ = value; }
+            set
+            {
+                if (showBorders_ == value)
+                    return;
+
+                showBorders_ = value;
+
+                // Once created at runtime the change takes effect immediately; in design mode the
+                // borders stay as configured in the designer.
+                if (Created && !DesignMode)
+                    ApplyBorders();
+            }
         }
 
         protected override void OnCreateControl()
@@ -43,9 +62,14 @@
 
             //Se non sono in design mode...
             this.SelectedTabPageIndex = 0;
-            // Both the control border and the page border are set to none.
-            this.BorderStyle = BorderStyles.NoBorder;
-            this.BorderStylePage = BorderStyles.NoBorder;
+            // Remember the configured border styles once, so they can be restored when ShowBorders is set.
+            if (!bordersCaptured_)
+            {
+                borderStyle_ = this.BorderStyle;
+                borderStylePage_ = this.BorderStylePage;
+                bordersCaptured_ = true;
+            }
+            ApplyBorders();
 
             // Reached only when IsRuntime returns true, which the DesignMode check above does not
             // already guarantee.
@@ -79,5 +103,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applica lo stile dei bordi in base a ShowBorders
+        /// </summary>
+        private void ApplyBorders()
+        {
+            if (showBorders_)
+            {
+                // Borders are shown as configured before the control was created.
+                this.BorderStyle = borderStyle_;
+                this.BorderStylePage = borderStylePage_;
+            }
+            else
+            {
+                // Both the control border and the page border are set to none.
+                this.BorderStyle = BorderStyles.NoBorder;
+                this.BorderStylePage = BorderStyles.NoBorder;
+            }
+        }
     }
 }
